The tutorial overlay component repeats by hand the names it depends on. Every overlay name is spelled in eObjName and then twice more in GetEnumFromString, and the "BE_TutorialPlayAnima" key is typed out at each use. An overlay that is put in the enum but forgotten in the lookup still compiles, yet its object is never found and showing any overlay then fails. Each overlay name and each SafeManager key should be stated once in code, so that adding an overlay means naming it once. Existing names, IDs, keys and visible behaviour must stay exactly as they are.

GetEnumFromString is a switch with one case per overlay, from "tutorial_ui_home_01" to "black_mask_plane_57". Each case takes a string and returns the enum member spelled the same way. Nothing in it is a decision: there is no alias, no renamed object, no special case. So every overlay name stands in the enum, again as a string literal and a third time as a member reference, and all three have to agree.

The compiler only checks one direction of that agreement. If a case refers to a member that does not exist, the build breaks. If a member exists and no case mentions it, the build is fine and the lookup quietly returns None for that name. A mistyped string literal behaves the same way. Both are easy slips in a block of 54 nearly identical lines.

The consequence is worse than one missing overlay. objectList is sized from eObjName.MAX, so the new member gets a slot at once, but that slot is filled by name through GetEnumFromString and therefore stays empty. SetObject then walks every slot and calls SetActive on each one, whichever overlay is requested. The empty slot throws even when the request is for some other overlay that has worked all along.

SetObject also has its own way of matching names. It does not use the lookup; it calls ToString() on each member in turn and compares the result with the ID. So the same question, which slot a name belongs to, is answered in two ways, one from literals and one from the enum. The enum-based answer cannot drift, so that is the one I want to keep, and I want both paths to use it.

My plan is a static table from name to slot, built once by going over the slots from 0 up to MAX and storing each member's ToString() with its index. GetEnumFromString becomes a lookup in that table, with None as the fallback it already has. SetObject asks GetEnumFromString for the target slot and then calls SetActive(i == targetSlot) for each slot. With that, an enum member is all the code needs in order to know an overlay.

Enum.Parse looks like the shorter route, but it changes results. It accepts numeric text, so a scene child called "3" would be taken for a slot, and it accepts "None" and "MAX", which the switch does not list and so maps to None. A child named "MAX" would then get an index one past the end of objectList. Building the table only from the slot range leaves both markers out and keeps numeric names unknown, which is what the switch does today.

I also considered leaving the switch and adding a check that compares it with the enum. That would catch the slip, but the maintainer would still type each name three times, and the check would be more code guarding text that carries no information. Looping over the members inside GetEnumFromString would work too, but it would call ToString() up to 54 times for each name it is asked about, and it is probably asked about every child under the target. A table built once is just as simple to read.

The SafeManager keys have the same weakness on a smaller scale. "BE_TutorialPlayAnima" is typed out when the flag is read, when it is cleared in DoGetMethod and when it is cleared in DoDestroy. A typo in the first clear would leave the real flag set, and the overlay request would be carried out again on each later DoGetMethod call. I give that key and "BE_TutorialAnimaID" one private constant each. The string values stay character for character the same, because whoever sets the flag and the ID elsewhere relies on them.

Take the ID "black_mask_plane_12". Under the present lines the loop compares it with each member's name, finds the match at slot 9, sets that object active and sets every other one inactive. Under the new lines GetEnumFromString returns 9 and the loop passes true for i equal to 9 and false for the rest, in the same ascending order. The ID "black_mask_plane_34" has no member, so today no comparison succeeds and everything goes off. Afterwards the lookup returns None, which is -1, no slot equals it, and everything still goes off.

Now take a new overlay, say "black_mask_plane_58", named in the enum after "black_mask_plane_57" and nowhere else. Today GetEnumFromString("black_mask_plane_58") returns None, slot 54 is never filled, and any request at all throws when the loop reaches it. The flag has already been cleared by then, so that request is spent as well. With the table, the same call returns 54 and the object can be stored like the others, provided the scene has a child of that name.

One small difference between a switch and a dictionary needs care. A switch on a null string simply falls through to the return after it, while TryGetValue throws for a null key. The present method answers None for null, so I keep that answer by testing for null before the lookup. It costs one condition and means I do not have to check what the base class may pass in. Matching stays case-sensitive and exact, since the default string comparer of the dictionary is ordinal, as the switch and Equals are.

The table relies on member names being available as text at run time, but SetObject already relies on that today, so this is no new assumption. The table is static because it depends only on the type; objectList stays per instance. What does not go away is the requirement that every slot has a matching child in the scene. An enum member without a scene object still leaves an empty slot and still fails in SetObject, so the comment saying so stays beside the SetActive call.

For the rest of the program nothing moves. Evnenia_DataBlock refers to this class by name, and the class name, its interfaces and the public enum keep their shape, as does the signature of the protected override. Two comments do have to follow the code: the one on eObjName explains the naming rule by the ToString() comparison in SetObject, which no longer happens there, and the one in the header should say where a new overlay is to be named.

A test should pin the lookup through a small subclass that exposes GetEnumFromString. For every slot from 0 up to MAX, the member's name has to give back that slot. The names "None", "MAX", "3", "black_mask_plane_34", the empty string and null all have to give None. With a target object that has one child per name, a request for "black_mask_plane_12" should leave only that child active, a second DoGetMethod call without a new flag should change nothing, and an unknown non-empty ID should leave all children inactive.

@@ -4,7 +4,10 @@
  * when it is set, the call clears it, activates the object whose enum name equals the string
  * stored under "BE_TutorialAnimaID" and deactivates all the others. DoDestroy also clears the
  * flag.
+ *
+ * To add an overlay, name it in eObjName; the name lookup is built from that enum.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Evnenia_Global_TutorialAnima : Evnenia_Base_Display, IDataCenterAdhesives
@@ -13,6 +16,22 @@
     /// Indexed by eObjName and filled by name through GetEnumFromString.
     /// </summary>
     private GameObject[] objectList = new GameObject[(int)eObjName.MAX];
+
+    /// <summary>
+    /// SafeManager key of the flag that requests an overlay change.
+    /// </summary>
+    private const string playAnimaKey = "BE_TutorialPlayAnima";
+
+    /// <summary>
+    /// SafeManager key of the name of the overlay to show.
+    /// </summary>
+    private const string animaIDKey = "BE_TutorialAnimaID";
+
+    /// <summary>
+    /// Overlay name to objectList index, derived from eObjName. It depends only on the enum, so all
+    /// instances share it.
+    /// </summary>
+    private static readonly Dictionary<string, int> slotByName = BuildSlotByName();
 
     #region Call Back Functions
     /// <summary>
@@ -29,9 +48,9 @@
     {
         // The flag defaults to false when absent; clearing it before SetObject makes each request
         // show once, and later calls do nothing until the flag is set again.
-        if ((bool)SafeManager.Instance.Get("BE_TutorialPlayAnima", false))
+        if ((bool)SafeManager.Instance.Get(playAnimaKey, false))
         {
-            SafeManager.Instance.Set("BE_TutorialPlayAnima", false);
+            SafeManager.Instance.Set(playAnimaKey, false);
             SetObject();
         }
     }
@@ -40,14 +59,16 @@
     {
         // Clearing here means a request left pending when the view closes is not acted on through
         // this instance.
-        SafeManager.Instance.Set("BE_TutorialPlayAnima", false);
+        SafeManager.Instance.Set(playAnimaKey, false);
     }
     #endregion
 
     /// <summary>
-    /// Member names must equal both the scene object names and the animation IDs, because SetObject
-    /// compares each member's ToString() with the ID. There is no black_mask_plane_34 member, so
-    /// that ID matches no slot.
+    /// The only list of overlays. Member names must equal both the scene object names and the
+    /// animation IDs, because both are looked up in slotByName, which is built from these members.
+    /// There is no black_mask_plane_34 member, so that ID matches no slot.
+    /// None (-1) and MAX are markers, not overlays. Members between them take consecutive values,
+    /// and MAX stays last because it is the slot count.
     /// </summary>
     public enum eObjName
     {
@@ -114,92 +135,49 @@
     /// </summary>
     protected override int GetEnumFromString(string iObjectName)
     {
-        switch (iObjectName)
+        int slot;
+        // The dictionary rejects a null key, so null is sent to None here.
+        if (iObjectName != null && slotByName.TryGetValue(iObjectName, out slot))
         {
-            case "tutorial_ui_home_01": return (int)eObjName.tutorial_ui_home_01;
-            case "tutorial_ui_home_02": return (int)eObjName.tutorial_ui_home_02;
-            case "tutorial_ui_home_03": return (int)eObjName.tutorial_ui_home_03;
-            case "tutorial_ui_home_04": return (int)eObjName.tutorial_ui_home_04;
-            case "tutorial_ui_home_05": return (int)eObjName.tutorial_ui_home_05;
-            case "tutorial_ui_home_06": return (int)eObjName.tutorial_ui_home_06;
-            case "tutorial_ui_home_07": return (int)eObjName.tutorial_ui_home_07;
-            case "tutorial_ui_home_08": return (int)eObjName.tutorial_ui_home_08;
-            case "black_mask_plane_11": return (int)eObjName.black_mask_plane_11;
-            case "black_mask_plane_12": return (int)eObjName.black_mask_plane_12;
-            case "black_mask_plane_13": return (int)eObjName.black_mask_plane_13;
-            case "black_mask_plane_14": return (int)eObjName.black_mask_plane_14;
-            case "black_mask_plane_15": return (int)eObjName.black_mask_plane_15;
-            case "black_mask_plane_16": return (int)eObjName.black_mask_plane_16;
-            case "black_mask_plane_17": return (int)eObjName.black_mask_plane_17;
-            case "black_mask_plane_18": return (int)eObjName.black_mask_plane_18;
-            case "black_mask_plane_19": return (int)eObjName.black_mask_plane_19;
-            case "black_mask_plane_20": return (int)eObjName.black_mask_plane_20;
-            case "black_mask_plane_21": return (int)eObjName.black_mask_plane_21;
-            case "black_mask_plane_22": return (int)eObjName.black_mask_plane_22;
-            case "black_mask_plane_23": return (int)eObjName.black_mask_plane_23;
-            case "black_mask_plane_24": return (int)eObjName.black_mask_plane_24;
-            case "black_mask_plane_25": return (int)eObjName.black_mask_plane_25;
-            case "black_mask_plane_26": return (int)eObjName.black_mask_plane_26;
-            case "black_mask_plane_27": return (int)eObjName.black_mask_plane_27;
-            case "black_mask_plane_28": return (int)eObjName.black_mask_plane_28;
-            case "black_mask_plane_29": return (int)eObjName.black_mask_plane_29;
-            case "black_mask_plane_30": return (int)eObjName.black_mask_plane_30;
-            case "black_mask_plane_31": return (int)eObjName.black_mask_plane_31;
-            case "black_mask_plane_32": return (int)eObjName.black_mask_plane_32;
-            case "black_mask_plane_33": return (int)eObjName.black_mask_plane_33;
-            case "black_mask_plane_35": return (int)eObjName.black_mask_plane_35;
-            case "black_mask_plane_36": return (int)eObjName.black_mask_plane_36;
-            case "black_mask_plane_37": return (int)eObjName.black_mask_plane_37;
-            case "black_mask_plane_38": return (int)eObjName.black_mask_plane_38;
-            case "black_mask_plane_39": return (int)eObjName.black_mask_plane_39;
-            case "black_mask_plane_40": return (int)eObjName.black_mask_plane_40;
-            case "black_mask_plane_41": return (int)eObjName.black_mask_plane_41;
-            case "black_mask_plane_42": return (int)eObjName.black_mask_plane_42;
-            case "black_mask_plane_43": return (int)eObjName.black_mask_plane_43;
-            case "black_mask_plane_44": return (int)eObjName.black_mask_plane_44;
-            case "black_mask_plane_45": return (int)eObjName.black_mask_plane_45;
-            case "black_mask_plane_46": return (int)eObjName.black_mask_plane_46;
-            case "black_mask_plane_47": return (int)eObjName.black_mask_plane_47;
-            case "black_mask_plane_48": return (int)eObjName.black_mask_plane_48;
-            case "black_mask_plane_49": return (int)eObjName.black_mask_plane_49;
-            case "black_mask_plane_50": return (int)eObjName.black_mask_plane_50;
-            case "black_mask_plane_51": return (int)eObjName.black_mask_plane_51;
-            case "black_mask_plane_52": return (int)eObjName.black_mask_plane_52;
-            case "black_mask_plane_53": return (int)eObjName.black_mask_plane_53;
-            case "black_mask_plane_54": return (int)eObjName.black_mask_plane_54;
-            case "black_mask_plane_55": return (int)eObjName.black_mask_plane_55;
-            case "black_mask_plane_56": return (int)eObjName.black_mask_plane_56;
-            case "black_mask_plane_57": return (int)eObjName.black_mask_plane_57;
+            return slot;
         }
-        // Any name not listed maps to None.
+        // Any name without a slot maps to None, including "None" and "MAX" themselves.
         return (int)eObjName.None;
     }
 
     #region private function
+    /// <summary>
+    /// Walks the slot range only, so the None and MAX markers never become valid overlay names.
+    /// </summary>
+    private static Dictionary<string, int> BuildSlotByName()
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>((int)eObjName.MAX);
+        for (int i = 0; i < (int)eObjName.MAX; i++)
+        {
+            table.Add(((eObjName)i).ToString(), i);
+        }
+        return table;
+    }
+
     /// <summary>
     /// 傳入的字串對到哪個GameObject，便將該Object打開，其他Object關閉。
     /// </summary>
     private void SetObject()
     {
         // An absent ID defaults to the empty string, which leaves every object as it is.
-        string animaName = SafeManager.Instance.Get("BE_TutorialAnimaID", string.Empty).ToString();
+        string animaName = SafeManager.Instance.Get(animaIDKey, string.Empty).ToString();
 
         if (animaName != string.Empty)
         {
             // Example: ID "black_mask_plane_12" turns on slot 9 and turns off all others; a
-            // non-empty ID matching no member turns every object off.
+            // non-empty ID matching no member gives None, which equals no slot, so every object
+            // is turned off.
+            int targetSlot = GetEnumFromString(animaName);
             for (int i = 0; i < (int)eObjName.MAX; i++)
             {
-                if (((eObjName)i).ToString().Equals(animaName))
-                {
-                    // Every slot must have been found in DoStart, since SetActive is called on
-                    // each one.
-                    objectList[i].SetActive(true);
-                }
-                else
-                {
-                    objectList[i].SetActive(false);
-                }
+                // Every slot must have been found in DoStart, since SetActive is called on
+                // each one.
+                objectList[i].SetActive(i == targetSlot);
             }
         }
     }
